When the throttle chart records a step, each dial's rule for adding a point is written out twice in nested branches that do the same thing. Make the choice between adding a point and stretching the flat run read as one decision per dial, with the plotted points unchanged.

For each dial, the present code compares the rounded current value with the last plotted point and adds a point if they differ. If they match, a nested check compares the same value with the point before that and, on a difference, makes exactly the same AddXYData call. Only when both match does it move the last point's X to numberOfStep. So there are two outcomes but three branches, and anyone changing how a point is added has to change it twice per dial, with the risk of missing one.

The two adding branches are really one condition: add when either of the last two points differs from the current value. I join the comparisons with || and keep the order, last point first. Because || short-circuits, the lookup at dataCount - 2 still happens only when the last point matches, just as the nesting has it. Folding both dials into one shared method would remove more text, but it is a larger restructuring. I prefer to get the rule itself into its simplest shape first, and to keep the two dials visibly independent, as the comment on the second one describes.

The example in the comment still holds. With last points (0,40) and (2,40), a value of 55 at step 3 differs from the last point, so both forms add (3,55). At step 4, another 55 matches the last point but not the 40 before it. Today the inner branch adds (4,55), and under the joined condition the second comparison does. At step 5, a third 55 matches both, so either form moves the last point to (5,55).

The comment about the flat run stays with the remaining else, where it is still accurate. ChartsController calls AddPoint with its step count and needs no change. A test should pin the sequence 40, 40, 40, 55, 55, 55 for each dial separately, and include a value that changes on every step, where a point must be added each time.

@@ -50,41 +50,29 @@
                 // Example: values 40, 40, 40, 55, 55 at steps 0 to 4 give (0,40) and (1,40), then
                 // step 2 moves the second point to (2,40), step 3 adds (3,55) and step 4 adds
                 // (4,55); another 55 at step 5 would move that last point to (5,55).
-                if (Mathf.RoundToInt((float)_serieThrottle1.data[_serieThrottle1.dataCount - 1].data[1]) != Mathf.RoundToInt(_throttle1.currentValue))
+                if (Mathf.RoundToInt((float)_serieThrottle1.data[_serieThrottle1.dataCount - 1].data[1]) != Mathf.RoundToInt(_throttle1.currentValue)
+                    || Mathf.RoundToInt((float)_serieThrottle1.data[_serieThrottle1.dataCount - 2].data[1]) != Mathf.RoundToInt(_throttle1.currentValue))
                 {
                     _serieThrottle1.AddXYData(numberOfStep, Mathf.RoundToInt(_throttle1.currentValue));
                 }
                 else
                 {
-                    if (Mathf.RoundToInt((float)_serieThrottle1.data[_serieThrottle1.dataCount - 2].data[1]) != Mathf.RoundToInt(_throttle1.currentValue))
-                    {
-                        _serieThrottle1.AddXYData(numberOfStep, Mathf.RoundToInt(_throttle1.currentValue));
-                    }
-                    else
-                    {
-                        // Both of the last two points already hold the current value, so the end
-                        // of the flat run moves to this step instead of a point being added.
-                        _serieThrottle1.data[_serieThrottle1.dataCount - 1].data[0] = numberOfStep;
-                    }
+                    // Both of the last two points already hold the current value, so the end
+                    // of the flat run moves to this step instead of a point being added.
+                    _serieThrottle1.data[_serieThrottle1.dataCount - 1].data[0] = numberOfStep;
                 }
             }
             {
                 // The second dial follows the same rule independently, so the two series can end
                 // up with different point counts.
-                if (Mathf.RoundToInt((float)_serieThrottle2.data[_serieThrottle2.dataCount - 1].data[1]) != Mathf.RoundToInt(_throttle2.currentValue))
+                if (Mathf.RoundToInt((float)_serieThrottle2.data[_serieThrottle2.dataCount - 1].data[1]) != Mathf.RoundToInt(_throttle2.currentValue)
+                    || Mathf.RoundToInt((float)_serieThrottle2.data[_serieThrottle2.dataCount - 2].data[1]) != Mathf.RoundToInt(_throttle2.currentValue))
                 {
                     _serieThrottle2.AddXYData(numberOfStep, Mathf.RoundToInt(_throttle2.currentValue));
                 }
                 else
                 {
-                    if (Mathf.RoundToInt((float)_serieThrottle2.data[_serieThrottle2.dataCount - 2].data[1]) != Mathf.RoundToInt(_throttle2.currentValue))
-                    {
-                        _serieThrottle2.AddXYData(numberOfStep, Mathf.RoundToInt(_throttle2.currentValue));
-                    }
-                    else
-                    {
-                        _serieThrottle2.data[_serieThrottle2.dataCount - 1].data[0] = numberOfStep;
-                    }
+                    _serieThrottle2.data[_serieThrottle2.dataCount - 1].data[0] = numberOfStep;
                 }
             }
         }
